The vehicle-connection classifier only recognises its on-screen wording when the words are separated by exactly one ordinary space and colons sit directly against their labels. If a phrase wraps onto a second line, or a label reads "Division :", the text is missed. Worse, a wizard title split over two lines no longer counts as the wizard, so that screen can be taken for the confirmation page. The classifier's own phrases and labels should give the same branch however the text is spaced or wrapped. Text that already has plain spacing must keep its current result.

The tests in FromVisibleText hand the window text to Contains and CountSignals, and both use an ordinal, case-insensitive substring search. Case is forgiven but spacing is not. A term such as "Vehicle Connection Wizard" is found only when a single ordinary space stands between the words. Visible window text carries line breaks, doubled spaces and non-breaking spaces as a matter of layout, and any of these makes a phrase that is plainly on the screen invisible to the search.

For most tests the cost is a missed branch, but the confirmation test has a negated term and there the failure is worse. It requires "Vehicle Connection", forbids "Vehicle Connection Wizard", and then accepts either an instruction phrase or three field labels. When the title breaks before its last word, the positive term still matches while the negated one does not. The comment above that condition says the exclusion exists to keep wizard text without a VIN signal from being read as confirmation, and a line break is enough to defeat it.

Take the text "Vehicle Connection\r\nWizard\r\nEnter the details and press Next", assuming none of the GtsServerLoginAutomator checks fire on it. Today the wizard test fails on the split title, the exclusion does not trigger, "press Next" matches, and the result is VehicleConnectionConfirmation. With spacing evened out the title is whole again, the exclusion holds, no later phrase matches, and the result is None, just as for the same words on one line. The opposite error shows with "Vehicle Connection\r\nDivision : A\r\nModel : B\r\nEngine : C". Today CountSignals finds 0 of its labels and the result is None; afterwards it finds 3 and the result is VehicleConnectionConfirmation.

I prefer to normalise the text once and leave the two matching helpers as they are. The alternatives are listing spacing variants as extra terms or turning each term into a whitespace-tolerant pattern. Variants never cover every layout, and they would distort CountSignals, which counts distinct terms. Patterns would complicate every call for the same effect. A single pass that turns each run of whitespace into one space, and drops whitespace that stands before a colon, handles all the phrases and labels together. char.IsWhiteSpace includes the non-breaking space, so that case needs no special treatment.

The checks in GtsServerLoginAutomator keep receiving the text exactly as it comes in. Their rules belong to that class, and they may rely on line breaks, for instance to tell a label from its value; that would have to be checked before feeding them anything else. So I keep text for those calls and use a second local, screenText, for the phrases this classifier owns. Creating it after the voltage warning test also leaves that test first and untouched.

No positive match can be lost, because no term contains a double space, a line break or a space before a colon, so whatever matches today still matches. What can change is a text whose phrase was broken up. GtsResumeLongRunningStatePolicy asks only whether the result is BusyOverlay, and a wrapped wizard title together with a VIN signal now yields VinInputWizard before the overlay check is reached, which is already the order for an unwrapped title. GtsScreenTextProbe passes something called normalizedText, so it probably sees little difference. One risk remains: two neighbouring controls whose words happen to form a phrase, such as "Connect to" followed by "Vehicle", will now be read as one. I accept that, since the text gives no way to tell it from wrapping.

Tests should pin the split wizard title without a VIN signal giving None, and the spaced labels giving VehicleConnectionConfirmation. They should also cover "Main\r\nMenu" with "Health  Check" giving MainMenu, and "Connect to\u00A0Vehicle" giving ConnectToVehicleHome. Each is best paired with its single-spaced twin, so the assertion is that both return the same branch.

@@ -1,10 +1,12 @@
 /*
  * Maps the visible window text of the vehicle-connection flow to one branch by running its tests
  * in a fixed order, so the first test that matches wins. Null, empty or whitespace text, and text
- * that matches no test, yield None.
+ * that matches no test, yield None. The phrases and labels listed here are compared after spacing
+ * is evened out, so wrapped or padded wording gives the same branch as plain wording.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace ZalmeLia.Core;
 
@@ -20,7 +22,11 @@
         if (GtsServerLoginAutomator.ContainsChassisComponentVoltageWarningSignal(text))
             return GtsVehicleConnectionBranch.BatteryVoltageLowWarning;
 
-        if (Contains(text, "Vehicle Connection Wizard")
+        // Only the phrases owned by this class are matched against the evened-out text. The
+        // GtsServerLoginAutomator checks keep getting the text as it was read.
+        var screenText = NormalizeSpacing(text);
+
+        if (Contains(screenText, "Vehicle Connection Wizard")
             && GtsServerLoginAutomator.ContainsVinInputSignal(text))
             return GtsVehicleConnectionBranch.VinInputWizard;
         if (GtsServerLoginAutomator.IsVehicleConnectionProgressOverlayText(text))
@@ -29,15 +35,15 @@
         // Excluding the wizard title keeps wizard text that lacks a VIN signal from being read as
         // confirmation. Text with Division:, Model: and Engine: but no Model Year: still counts 3
         // and matches.
-        if (Contains(text, "Vehicle Connection")
-            && !Contains(text, "Vehicle Connection Wizard")
-            && (Contains(text, "Confirm the Information", "press Next")
-                || CountSignals(text, "Division:", "Model:", "Model Year:", "Engine:") >= 3))
+        if (Contains(screenText, "Vehicle Connection")
+            && !Contains(screenText, "Vehicle Connection Wizard")
+            && (Contains(screenText, "Confirm the Information", "press Next")
+                || CountSignals(screenText, "Division:", "Model:", "Model Year:", "Engine:") >= 3))
             return GtsVehicleConnectionBranch.VehicleConnectionConfirmation;
 
-        if (Contains(text, "Main Menu") && Contains(text, "Health Check"))
+        if (Contains(screenText, "Main Menu") && Contains(screenText, "Health Check"))
             return GtsVehicleConnectionBranch.MainMenu;
-        if (Contains(text, "Connect to Vehicle"))
+        if (Contains(screenText, "Connect to Vehicle"))
             return GtsVehicleConnectionBranch.ConnectToVehicleHome;
 
         return GtsVehicleConnectionBranch.None;
@@ -52,6 +58,30 @@
     /// </summary>
     private static int CountSignals(string text, params string[] terms)
         => terms.Count(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Turns every run of whitespace, line breaks included, into one space and drops whitespace at
+    /// the ends and before a colon, so "Model\r\nYear :" reads as "Model Year:".
+    /// </summary>
+    private static string NormalizeSpacing(string text)
+    {
+        var normalized = new StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = normalized.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace && ch != ':') normalized.Append(' ');
+            pendingSpace = false;
+            normalized.Append(ch);
+        }
+
+        return normalized.ToString();
+    }
 }
 
 public enum GtsVehicleConnectionBranch
